The visual limits of a main material constraint go stale. They have to be multiplied out from the stored limits one by one from outside. When a stored limit changes afterwards, the matching visual value keeps showing the old number.

Please let the constraint take one display factor, fill all six visual limits from it, and keep them in step with later changes to the stored limits. If the constraint type changes while a factor is active, the visual limits should become empty, because that factor may no longer apply. Constraints that never receive a factor must behave as they do today.

Each limit on this constraint exists twice: a stored value such as `Minimum`, and a Visual counterpart meant for display. The comment above the fields says plainly that nothing here copies between the two kinds. The link between them therefore lives entirely outside the class, in whatever code last multiplied one into the other.

The setters confirm this. The `Minimum` setter returns when the value is equal, assigns `_Minimum`, and announces `Minimum`. It does nothing about `VisualMinimum`. The setters for `Maximum`, `RootMinimum`, `RootMaximum`, `LowerLimit` and `UpperLimit` have the same shape, so all six pairs can drift apart in the same way.

That matters because stored limits do change after construction. The recipe comparison code multiplies all six stored limits by a factor into the visual ones, while other code, such as the concentrate recipe update, overwrites `LowerLimit` and `UpperLimit` on a constraint. If both happen to one object in that order, the screen shows a bound that the constraint no longer has.

Take a constraint with `Minimum` 2.5 and `Maximum` 4, displayed with a factor of 10. Today a caller assigns 25 and 40 to the visual pair. If `Minimum` then becomes 3, its setter stores 3 and announces `Minimum`, and `VisualMinimum` is still 25. With a factor remembered by the constraint, the same assignment stores 3 and then sets `VisualMinimum` to 30. `VisualMaximum` stays at 40, since its stored value has not moved.

The missing piece is the factor itself. The constraint cannot refresh a visual value because it never learns what the value was multiplied by. So I add a private nullable `visualFactor` and a method, `ScaleVisualLimits`, that records the factor and derives all six visual limits in one call. Each stored setter then refreshes only its own counterpart when a factor is present.

A one-shot method that merely performs the six multiplications is the smaller option, and it would tidy the callers. It would not fix the staleness, because the next write to a stored limit would leave the old visual value behind. Turning the visual properties into pure calculations goes too far the other way: the comparison code assigns them directly, and those assignments have to keep working.

The null state of `visualFactor` is what protects existing behaviour. Without a call to `ScaleVisualLimits`, the condition in each stored setter is false and the setter does exactly what it does now. A caller that multiplies by hand still gets its own numbers, and they stay until it replaces them. I correct the comment above the fields, because its claim about copying would otherwise become false.

The order inside a setter deserves care. I refresh the visual value after the field is assigned but before the stored property is announced. A listener reacting to `Minimum` then reads a `VisualMinimum` that already matches, and a listener reacting to `VisualMinimum` reads the new `Minimum`. Refreshing after the announcement would give the first listener a mixed pair for a moment.

The constraint type is the less obvious dependency. The comparison code picks its factor with regard to whether the type is an absolute or dry matter constraint, so a factor chosen for one type can be wrong for another. The constraint cannot work out a new factor alone. Keeping the old one would be worse than showing nothing, because every later change to a limit would be multiplied by a number that may not apply.

So the `ConstraintTypeName` setter calls `ClearVisualLimits` when a factor is active, which forgets the factor and empties all six visual values. It does this before announcing `ConstraintType`. That way a listener can respond to the type change by supplying a fresh factor, and its result is not wiped afterwards. When no factor is active, visual values assigned by hand survive a type change, as they do now.

This reacts to the name, not to the resolved type. A name going from null to an explicit amount name probably describes the same type, yet it still empties the visual limits when a factor is active. I accept that: the setter already treats it as a change and announces it. Emptying is also the safe direction, because the caller only has to supply the factor again.

Empty limits need no special handling. A null stored limit multiplied by a factor is null, so a constraint with `UpperLimit` null has `VisualUpperLimit` null after scaling, and setting `UpperLimit` to 8 under a factor of 10 yields 80. Clearing a stored limit empties its visual counterpart too. A visual value written by hand while a factor is active holds until its stored limit changes or the factor is applied again, and the remarks on the method say so.

The factor is display state, like the visual values, so it stays a private field without any serialization or database attribute, and the stored format does not move. A constraint read back from storage therefore starts with no factor. Nor does the class notice when something else behind the factor changes, such as the formula's amounts. The caller has to supply a new one then, and I document that as part of the contract instead of guessing at it here.

Tests should pin down a few things. Scaling 2.5 and 4 by 10 gives 25 and 40, and a later `Minimum` of 3 gives 30 without touching the maximum. The same follow-up holds for the root and hard limit pairs, since each setter carries its own refresh and a mix-up between them would be easy to miss. A type change empties the visual limits only when a factor is active, and without a factor a changed stored limit leaves a visual value assigned by hand alone.

@@ -31,8 +31,11 @@
         private string formulaTypeName;
         /// <summary>
         /// Each stored limit has a Visual counterpart. The Visual values carry no JsonProperty or
-        /// DatabaseField attribute, and nothing here copies between the two kinds.
-        /// </summary>
+        /// DatabaseField attribute. While visualFactor has a value, each Visual value follows its
+        /// stored limit multiplied by that factor. While it is null, nothing here copies between
+        /// the two kinds and the Visual values are whatever a caller assigned.
+        /// </summary>
+        private double? visualFactor;
         private double? _Minimum;
         private double? _VisualMinimum;
         private double? _Maximum;
@@ -377,6 +380,9 @@
                 // notification.
                 if (_Minimum == value) return;
                 _Minimum = value;
+                // The visual value is refreshed before Minimum is announced, so listeners never
+                // see a new stored limit next to an old visual one. The other limits do the same.
+                if (visualFactor != null) VisualMinimum = value * visualFactor;
                 NotifyOfPropertyChange(nameof(Minimum));
             }
         }
@@ -404,6 +410,7 @@
             {
                 if (_Maximum == value) return;
                 _Maximum = value;
+                if (visualFactor != null) VisualMaximum = value * visualFactor;
                 NotifyOfPropertyChange(nameof(Maximum));
             }
         }
@@ -433,6 +440,7 @@
             {
                 if (_RootMinimum == value) return;
                 _RootMinimum = value;
+                if (visualFactor != null) VisualRootMinimum = value * visualFactor;
                 NotifyOfPropertyChange(nameof(RootMinimum));
             }
         }
@@ -460,6 +468,7 @@
             {
                 if (_RootMaximum == value) return;
                 _RootMaximum = value;
+                if (visualFactor != null) VisualRootMaximum = value * visualFactor;
                 NotifyOfPropertyChange(nameof(RootMaximum));
             }
         }
@@ -489,6 +498,7 @@
             {
                 if (_LowerLimit == value) return;
                 _LowerLimit = value;
+                if (visualFactor != null) VisualLowerLimit = value * visualFactor;
                 NotifyOfPropertyChange(nameof(LowerLimit));
             }
         }
@@ -516,6 +526,7 @@
             {
                 if (_UpperLimit == value) return;
                 _UpperLimit = value;
+                if (visualFactor != null) VisualUpperLimit = value * visualFactor;
                 NotifyOfPropertyChange(nameof(UpperLimit));
             }
         }
@@ -535,6 +546,53 @@
         /// <inheritdoc />
         [JsonIgnore]
         public int? LimitTypeId => null;
+
+        #endregion
+
+        #region Visual limits
+
+        /// <summary>
+        /// Derives all visual limits from the stored limits and keeps them in step with later changes of the stored limits.
+        /// </summary>
+        /// <param name="factor">The factor by which a stored limit is multiplied to get its visual limit.</param>
+        /// <remarks>
+        /// A stored limit that is <c>null</c> gives a visual limit that is <c>null</c>.
+        /// <para />
+        /// The factor stays active until this method is called with another factor, <see cref="ClearVisualLimits"/> is called
+        /// or the constraint type changes. Call this method again if anything else the factor is based on changes, for example
+        /// the amounts of the formula.
+        /// <para />
+        /// <i><b>Note:</b> A visual limit that is assigned directly while a factor is active is only kept until its stored limit
+        /// changes or the visual limits are scaled again.</i>
+        /// </remarks>
+        public void ScaleVisualLimits(double factor)
+        {
+            // The factor is stored first. A listener that changes a stored limit while the visual
+            // limits are being announced then already works with the new factor.
+            visualFactor = factor;
+            VisualMinimum = Minimum * factor;
+            VisualMaximum = Maximum * factor;
+            VisualRootMinimum = RootMinimum * factor;
+            VisualRootMaximum = RootMaximum * factor;
+            VisualLowerLimit = LowerLimit * factor;
+            VisualUpperLimit = UpperLimit * factor;
+        }
+
+        /// <summary>
+        /// Empties all visual limits and stops deriving them from the stored limits.
+        /// </summary>
+        /// <remarks>The stored limits are not changed. Use <see cref="ScaleVisualLimits"/> to derive the visual limits again.</remarks>
+        public void ClearVisualLimits()
+        {
+            // Without a factor the setters of the stored limits leave the visual limits alone.
+            visualFactor = null;
+            VisualMinimum = null;
+            VisualMaximum = null;
+            VisualRootMinimum = null;
+            VisualRootMaximum = null;
+            VisualLowerLimit = null;
+            VisualUpperLimit = null;
+        }
 
         #endregion
 
@@ -556,6 +614,11 @@
                 // raised whenever the name changes.
                 if (string.Equals(constraintTypeName, value)) return;
                 constraintTypeName = value;
+                // The factor was chosen for the previous constraint type and may not apply to the
+                // new one. Clearing happens before the notifications, so that a listener can
+                // supply a new factor in response to them. Visual limits that were assigned
+                // without a factor are left alone.
+                if (visualFactor != null) ClearVisualLimits();
                 NotifyOfPropertyChange(nameof(ConstraintType));
                 NotifyOfPropertyChange(nameof(ConstraintTypeName));
             }
